When a request to stop the save of a bulk merchant file is turned down, the answer says too little. One refusal names only the record's status. The other says the execution was already stopped, even though the record may still read Saved. An operator cannot tell what state the file is in or when it last changed without looking in the database.

Both refusals should keep their present wording and continue with the record's current status and the date and time of its last update, leaving out whichever is not set. Successful stops must behave as they do now.

There are two places where a stop is refused because of the state of the file. ValidateRequest throws when the status is set and is anything other than Saved, and that text ends with the status name. Execute refuses when the cached list has no entry with the record's id, and there it adds the fixed sentence "This file execution already stopped before" and sets Failure. Neither text says when the record last changed, and the second says nothing at all about the record.

The second refusal is the more awkward one. To reach Execute, the record must have passed validation, so the status it carried then was either Saved or null. The sentence therefore claims that the file has stopped while the record that was just loaded did not say Stopped. Both can be honest, because the cache and the table are separate sources, but whoever reads the answer has no hint that they disagree. Putting the recorded status and the update time next to the sentence makes that visible.

I want one private helper that takes the refusal sentence and a record and returns the sentence with the state appended. The two refusals then share the same phrasing and cannot drift apart. The alternative is to put the extra facts into Errors as further entries, but ValidateRequest has only an exception message to work with, so the two paths would differ in shape. A client that shows only the first error would also miss the new information. Dedicated response fields would be cleaner for programs, but they belong to the message type, which other code shares, and the need here is for a person reading a text.

In Execute I have to decide which record to describe. The one kept by ValidateRequest is the obvious candidate, but its status can only be Saved or null at that point, so reporting it would add little. If a run ends between validation and the cache check, that copy is also out of date. I therefore read the record again with the same helper call and the same request id that validation uses. If that read finds nothing, I fall back to the validated record, so the refusal still goes out. The price is one extra read, and only on the refusal path. A database error in that read would surface as an exception instead of the refusal, which I accept because the validation read carries the same risk.

Take a record with status Stopped and an update date of 5 March 2024, 14:20:07. Today ValidateRequest throws "This file is not enabled to stop execution, Current status Stopped". With the change the message is "This file is not enabled to stop execution, Current status Stopped, last updated on 2024-03-05 14:20:07". The old text survives whole as the beginning of the new one, so a check on how the message starts still holds. A comparison with the complete text would not, and that is a difference callers can notice.

Now take a record that is still Saved, with the same date, and no entry in the cached list. Today the single error is "This file execution already stopped before". With the change it reads "This file execution already stopped before, Current status Saved, last updated on 2024-03-05 14:20:07". There is still exactly one entry in Errors, and Success is still Failure.

Missing values need care. A null status passes validation today and must go on doing so, which is why the HasValue test stays around the throw. In the helper a null status simply leaves out the status part. For the date I copy the value into a nullable local and skip it when it is null or equal to DateTime.MinValue, since a date in year one would be worse than none. With neither value set, the Execute sentence comes out exactly as it is today. I format the date with a fixed pattern and the invariant culture, so the text does not vary with the server's regional settings. The time carries no zone, so it is probably best read as server time.

The service method behind this operation hands the request to ExecuteOperation and returns a StopSaveBulkMerchantRes. Neither type changes, and neither do the signatures of ValidateRequest and Execute, so that call compiles as before. The comment at the top of the file and the one above the status check both describe the refusals, so they have to mention the added state.

Tests should pin down both full messages for a record with status and date, the same messages with the date missing, and the unchanged Execute sentence when both are missing. One more case should let the second read return a different status from the first and expect the newer one in the error, and another should let it return null and expect the validated record to be described. A null status with a cached entry should still get past validation.

@@ -5,6 +5,9 @@
  * run first on the same instance. Execute treats the cached BulkMerchantMasterList as the list of
  * files still running: a missing entry means the file was already stopped, and otherwise the
  * record is saved as Stopped and its cache entry is swapped for the updated object.
+ * A refusal caused by the state of the file, in either method, ends with the status and the last
+ * update date of the record, so that the caller can see where the file stands. For a missing
+ * cache entry the record is read again first, to report its state at that moment.
  */
 using Common.Constants;
 using Common.DbPropertyLayer.Procedures;
@@ -14,6 +17,7 @@
 using Framework.Manager;
 using SOLRANEX.DBHelper;
 using System;
+using System.Globalization;
 using System.Linq;
 using Common.DbPropertyLayer;
 
@@ -52,20 +56,54 @@
             }
 
             // A record whose status is null passes, since only a set status other than Saved
-            // throws; the message names that status from the enum.
+            // throws; the message names that status from the enum and the date of the last update.
             if(BulkMerchantMaster != null && BulkMerchantMaster.Status != (int)Common.Constants.BulkMerchantMasterStatus.Saved)
             {
                 if(BulkMerchantMaster.Status.HasValue)
-                            throw new Common.Exceptions.SOLRANEXSystemException("This file is not enabled to stop execution, Current status " + ((Common.Constants.BulkMerchantMasterStatus) BulkMerchantMaster.Status.Value).ToString());
+                {
+                    throw new Common.Exceptions.SOLRANEXSystemException(AppendRecordState("This file is not enabled to stop execution", BulkMerchantMaster));
+                }
             }
         }
 		
+        /// <summary>
+        /// Returns the reason of a refusal followed by the status and the last update date of the
+        /// record. A value that is not set is left out, so the reason alone can be the result.
+        /// </summary>
+        private static string AppendRecordState(string reason, BulkMerchantMaster master)
+        {
+            string message = reason;
+
+            if (master.Status.HasValue)
+            {
+                message += ", Current status " + ((Common.Constants.BulkMerchantMasterStatus)master.Status.Value).ToString();
+            }
+
+            // DateTime.MinValue is what a date that was never filled in looks like.
+            DateTime? updateDate = master.UpdateDate;
+            if (updateDate.HasValue && updateDate.Value > DateTime.MinValue)
+            {
+                message += ", last updated on " + updateDate.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            return message;
+        }
+
 		protected override void Execute(T requestParameter, R responseParameter)
         {
             if (!CacheManager.Instance.BulkMerchantMasterList.Any(x => x.Id == BulkMerchantMaster.Id))
             {
                 responseParameter.Errors = new System.Collections.Generic.List<string>();
-                responseParameter.Errors.Add("This file execution already stopped before");
+
+                // The record kept by ValidateRequest may be out of date by now, so it is read again
+                // and only described as it was then if it can no longer be found.
+                BulkMerchantMaster currentMaster = BulkMerchantMasterDBHelper.GetBulkMerchantMaster(requestParameter.BulkMerchantMasterId);
+                if (currentMaster == null)
+                {
+                    currentMaster = BulkMerchantMaster;
+                }
+
+                responseParameter.Errors.Add(AppendRecordState("This file execution already stopped before", currentMaster));
                 responseParameter.Success = SuccessEnum.Failure;
                 return;
             }
